Loading a depth map file is all or nothing. Callers can choose which of the height data, intensity and laser line thickness arrays they save, but loading always reads and decompresses every section in the file. A caller that needs only one array from a large map still pays for all three in time and memory.

Let callers of `LoadFromFile` also pass a `ZMapDataSaveMode` saying which arrays they want. Unwanted sections should be passed over without being decompressed, and arrays already on the object for them left alone. Loading with just a path must behave as it does today, and the file format must not change.

The saving side of this class already takes a `ZMapDataSaveMode`, and callers save with `ZMapDataSaveMode.All`, so files in the field normally hold every array the object had. The loading side has no counterpart. `LoadFromFile` takes only a path, checks the magic through `IsCompressedFile`, and hands the path to `LoadFromCompressedFileInternal`. Nothing on that route can say that one array is enough.

The cost sits in the section loop. After the tag and `compressedSize` are read, `ReadBytes(compressedSize)` runs unconditionally, and the resulting array goes to `Decompress`. Take a map of 2048 by 1000 pixels with three sections of, say, 900,000, 500,000 and 300,000 compressed bytes. Today a caller interested only in the height data has all 1,700,000 bytes read into managed arrays, and each section expanded to 2,048,000 ushorts, which is 4,096,000 bytes apiece. Two of those three large arrays are of no use to it.

The layout already makes selective loading cheap, because each section states its size before its bytes. Once the tag and size are known, the loop can decide whether the section is wanted and, if not, move the stream forward by `compressedSize`. With the same example and only `ZMapDataSaveMode.Data` requested, the new lines read and decompress the 900,000 byte section and seek over 500,000 and 300,000 bytes. No format change is needed, so existing files gain from this as they are.

I reuse `ZMapDataSaveMode` rather than three booleans, since its values are also the section tags and its flags are how a caller describes a set of arrays when saving. I considered decompressing everything and only assigning the wanted arrays, but that keeps the whole cost and saves only what the object holds afterwards. Reading the unwanted bytes and throwing them away is halfway: it avoids decompression but still allocates a buffer per section. Seeking avoids both.

The path-only `LoadFromFile` stays an override with the same signature and delegates with the three flags combined explicitly. I spell them out instead of passing `All` so that the guarantee that every known section loads rests on the three names the loader handles, not on how `All` happens to be defined. The magic check and the info message for unrecognised files move into the overload with the mode, so both entry points share them.

Unknown tags need care. If the loop merely tested the tag against the mode, a tag outside the three known ones would fail the test on a path-only load and be skipped silently. Today such a section is read and decompressed like any other, and probably ends in a warning further down. So `IsSectionRequested` applies the flag test only to `Data`, `Intensity` and `LaserLineThickness`, and answers true for anything else. Unknown sections then go through the existing steps whichever entry point is used.

Seeking brings a risk that reading does not. `ReadBytes` throws on a negative count, but `Seek` happily moves backwards. The tag and the size take 8 bytes together, so a damaged size of -8 in an unwanted section would put the stream back on the same tag and loop forever. A size larger than the remaining bytes would put the position beyond the end and finish the load as if all were well. Before seeking I therefore reject a size below 0 or above `fs.Length - fs.Position`, write a warning and return. A size equal to the remaining bytes is allowed and simply lands on the end of the file.

Seeking on `fs` while `reader` wraps it is sound here because the reader is used only for whole integers, floats and byte blocks, none of which leaves read-ahead data inside it. The next `ReadInt32` starts wherever the stream now stands, which is the next tag.

Two consequences deserve documenting. The header is still applied on a selective load, so an object that already held a map of another size ends up with new dimensions beside old arrays for the sections left out. I leave those arrays untouched, as the request asks, and say so in the comments; loading into a fresh object avoids the question. Also, a mode with none of the three flags reads the header and steps over every known section, which is a cheap way to get the dimensions and resolutions.

Tests should save a map with three distinct arrays and load each flag alone, checking that the requested array matches and the other two stay as they were. They should cover a wanted section that follows an unwanted one, since that proves the seek lands on a tag, and a path-only load that returns all three. One file with an unwanted section's size set to -8 and another with an oversized value should both return promptly.

@@ -5,7 +5,8 @@
  * and one through awaited FileStream writes. Both get compressed bytes from ZMapCompression in
  * native memory that must go back to UnmanagedMemoryPool. LoadFromFile checks the magic with
  * IsCompressedFile, then LoadFromCompressedFileInternal reads the header and walks the sections
- * until a zero tag or the end of the file. The compression choices come from static fields set
+ * until a zero tag or the end of the file. A caller may name the sections it wants, and the others
+ * are stepped over without being decompressed. The compression choices come from static fields set
  * once from configuration.
  */
 using System;
@@ -364,13 +365,42 @@
         /// </summary>
         public override void LoadFromFile(string filePath)
         {
+            // Naming all three sections loads everything the file holds.
+            LoadFromFile(filePath, ZMapDataSaveMode.Data | ZMapDataSaveMode.Intensity | ZMapDataSaveMode.LaserLineThickness);
+        }
+
+        /// <summary>
+        /// Loads the header and only the sections whose flags are set in mode. An array that is not
+        /// requested keeps its current value, even when the file's dimensions differ from the ones
+        /// it was made for. A mode without any section flag loads the header alone.
+        /// </summary>
+        public void LoadFromFile(string filePath, ZMapDataSaveMode mode)
+        {
             if (IsCompressedFile(filePath))
             {
-                LoadFromCompressedFileInternal(filePath);
+                LoadFromCompressedFileInternal(filePath, mode);
             }
             else
             {
                 RunningLog.WriteInfo(VPModule.CAM, "LoadDcZmap", "Detect not compress file,skip load.");
+            }
+        }
+
+        /// <summary>
+        /// Each known section is tested against its own flag, as Save does. Any other tag counts as
+        /// requested, so the loader still handles and reports it whatever the mode is.
+        /// </summary>
+        private static bool IsSectionRequested(ZMapDataSaveMode section, ZMapDataSaveMode mode)
+        {
+            switch (section)
+            {
+                case ZMapDataSaveMode.Data:
+                case ZMapDataSaveMode.Intensity:
+                case ZMapDataSaveMode.LaserLineThickness:
+                    return ((uint)mode & (uint)section) == (uint)section;
+
+                default:
+                    return true;
             }
         }
 
@@ -408,9 +438,10 @@
 
         /// <summary>
         /// Header fields are assigned before any section is read. A later failure therefore leaves
-        /// the new dimensions beside whatever arrays were already loaded.
-        /// </summary>
-        private void LoadFromCompressedFileInternal(string filePath)
+        /// the new dimensions beside whatever arrays were already loaded. The same holds for the
+        /// arrays that mode leaves out, which are not touched here.
+        /// </summary>
+        private void LoadFromCompressedFileInternal(string filePath, ZMapDataSaveMode mode)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 32768))
             using (BinaryReader reader = new BinaryReader(fs))
@@ -448,6 +479,22 @@
                     ZMapDataSaveMode dataType = (ZMapDataSaveMode)dataTypeValue;
                     int compressedSize = reader.ReadInt32();
 
+                    if (!IsSectionRequested(dataType, mode))
+                    {
+                        // A negative size would move the stream backwards, and -8 would read the
+                        // same tag forever. A size past the end of the file means it was cut short.
+                        if (compressedSize < 0 || compressedSize > fs.Length - fs.Position)
+                        {
+                            RunningLog.WriteWarning(VPModule.CAM_TASK, "LoadDcZmap", $"LoadFromCompressedFileInternal-Skip {dataType} failed: invalid section size {compressedSize}.");
+                            return;
+                        }
+
+                        // The reader holds no read-ahead bytes between these calls, so moving the
+                        // stream puts its next read on the following tag.
+                        fs.Seek(compressedSize, SeekOrigin.Current);
+                        continue;
+                    }
+
                     // ReadBytes returns a shorter array instead of throwing if the file ends
                     // early, and that array goes to Decompress as it is.
                     byte[] compressedData = reader.ReadBytes(compressedSize);
